When a jurisdiction is added, the base jurisdiction fees include the TA fee whenever the bill is torn, even if the vehicle has OverrideTAFee set to "Y". The regular base fee calculation already respects that override, so a clerk who waives the TA fee for a vehicle still sees it charged on this one path. Please make the add-jurisdiction fees respect the vehicle's TA override with the same meaning as elsewhere: "Y" in either case waives the fee, and anything else, including no value, does not. The cab card must still always be charged, and vehicles without the override must keep today's fees.

calculateBaseJurisFeeForAddJurisdiction always puts AdminFeeTypesInFees.CabCard in its list and then decides on AdminFeeTypesInFees.TAFees with a single test, if (billTearInd). The method receives the vehicle as newVehicle, but that test never looks at it. In calculateBaseJurisFee, the check marked taOverridden does read newVehicle.OverrideTAFee, and the comment under it says that the fee is skipped when the value is "Y" in any case. The same flag on the same kind of vehicle object therefore has an effect in one method and none in the other.

The cause is simply that the override check stands inline in calculateBaseJurisFee, so the add-jurisdiction method never picks it up. The sticker check has the same shape: it tests OverrideStickerFee for null and then compares it to "Y" through StringUtils.equalsIgnoreCase. Copying that expression a third time would fix the charge, but it would leave three separate definitions of what an override is. I prefer one private helper, isFeeOverridden, which takes the flag value and is called from all three checks. It takes the string and not the vehicle, because the sticker and TA overrides are different properties that follow one rule.

Another option is to have the caller pass false for billTearInd when the vehicle is overridden. I reject that because the argument would then no longer describe the bill, and every caller would have to remember the rule. The method already has the vehicle in hand, so the decision belongs inside it. The signature stays as it is, and nothing that calls or overrides the method has to change.

Take a torn bill and a vehicle whose OverrideTAFee is "Y". Under the present lines billTearInd is true, so the list holds CabCard and TAFees. Under the new condition, billTearInd && !isFeeOverridden(newVehicle.OverrideTAFee), the helper returns true, the whole condition is false, and the list holds only CabCard. A value of "y" gives the same result, because the comparison ignores case. If OverrideTAFee is null or "N", the helper returns false and the list holds both types, exactly as it does today.

When billTearInd is false, the condition short-circuits and the override does not matter: no TA fee is added before or after the change. Because CabCard is added unconditionally, a waived TA fee can never leave the list empty. Anyone reading the returned map will probably find no TA entry for an overridden vehicle. That should be the same situation as an untorn bill today, so it is not a new case for callers, although any code that indexes the map directly is worth checking.

The two existing checks in calculateBaseJurisFee must not change their results. The helper holds the same null test and the same case-insensitive comparison with "Y", and both call sites negate it just as they negate the inline expression now. The comments under those checks, one saying that a null override counts as not overridden and the other that the TA check works the same way as the sticker one, therefore remain true. The summary of the add-jurisdiction method does become wrong, since it promises a TA fee whenever the bill is torn, so it has to state the exception.

I leave the rest of the add-jurisdiction rule alone. The bill's tear flag remains the only thing that triggers the TA fee there, and the override can only remove it. SynevelFeeCalculator12012015 derives from this class and overrides getNewFees and getCreditFees, so it probably inherits the corrected behaviour here without any work of its own. That is what I want, because the meaning of the override does not depend on the rate table in force.

A test should call calculateBaseJurisFeeForAddJurisdiction with a torn bill and OverrideTAFee set to "Y", "y", "N" and null, and check that the TA fee type is requested only for the last two, while the cab card is requested every time. One more case with an untorn bill should pin down that no TA fee appears whatever the override says. For calculateBaseJurisFee, a sticker case and a TA case, each with the override on and off, are enough to show that the shared helper preserves both decisions.

@@ -150,7 +150,7 @@
 
 				//stickerOverridden
 
-				if (!(newVehicle.OverrideStickerFee != null && StringUtils.equalsIgnoreCase(newVehicle.OverrideStickerFee, "Y")))
+				if (!isFeeOverridden(newVehicle.OverrideStickerFee))
 				{
 					// Reached only when OverrideStickerFee is not "Y" in any case; a null override
 					// counts as not overridden.
@@ -175,7 +175,7 @@
 						if (!(StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.DELETE_VEHICLE)))
 						{
 							//taOverridden
-							if (!(newVehicle.OverrideTAFee != null && StringUtils.equalsIgnoreCase(newVehicle.OverrideTAFee, "Y")))
+							if (!isFeeOverridden(newVehicle.OverrideTAFee))
 							{
 								// Skipped when OverrideTAFee is "Y" in any case, the same way as
 								// the sticker override.
@@ -235,6 +235,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a vehicle's fee override flag waives the fee it belongs to. Only "Y", in
+		/// either case, waives the fee; a null flag or any other value leaves the fee in place.
+		/// The sticker and TA fee checks share this rule, so an override means the same thing for
+		/// every supplement.
+		/// </summary>
+		private static bool isFeeOverridden(String overrideFlag)
+		{
+			return overrideFlag != null && StringUtils.equalsIgnoreCase(overrideFlag, "Y");
+		}
+
+		/// <summary>
 		/// Prices the new vehicle in three parts. The registration rate is looked up with weight 0,
 		/// the age rate only at a registered weight of 2000 or more, and the weight rate with the
 		/// real weight. Each rate is multiplied by the rounded travel percentage, divided by 100
@@ -546,9 +557,10 @@
 		}
 
 		/// <summary>
-		/// Charges a cab card every time, plus a TA fee when the bill is torn. Rates come from the
-		/// given base jurisdiction instead of Synevel and are keyed by the vehicle's fee
-		/// computation date as returned, not the bill receipt month used elsewhere in this class.
+		/// Charges a cab card every time, plus a TA fee when the bill is torn and the vehicle's
+		/// OverrideTAFee does not waive it. Rates come from the given base jurisdiction instead of
+		/// Synevel and are keyed by the vehicle's fee computation date as returned, not the bill
+		/// receipt month used elsewhere in this class.
 		/// </summary>
 		public override Dictionary<string, decimal> calculateBaseJurisFeeForAddJurisdiction(VehicleBase newVehicle, String baseJur, bool billTearInd)
 		{
@@ -557,7 +569,9 @@
 
 			adminFeeEntityList.Add(AdminFeeTypesInFees.CabCard);
 
-			if (billTearInd)
+			// The override only ever removes the TA fee; it never adds one to a bill that is not
+			// torn, and the cab card above is charged either way.
+			if (billTearInd && !isFeeOverridden(newVehicle.OverrideTAFee))
 			{
 				adminFeeEntityList.Add(AdminFeeTypesInFees.TAFees);
 			}
